CoreOrderWorkspace says some of its parts exist exactly once, but two of them can end up doubled. If building a workspace fails partway, its Telegram configuration stays subscribed to the API session's end, so every retry on the same session adds another leftover listener holding abandoned state. Separately, two callers that read AssignmentWrites for the first time at the same moment can each receive a different writer. A failed build should leave nothing attached to the session, and every read of AssignmentWrites should return the same writer. It is fine for that writer to exist as soon as the workspace does.

The constructor wires a lot of services together, and nearly all of that work stays inside the object being built. The exception here is the SessionEnded subscription. It hands a delegate to api.Session, which the workspace receives from outside and which outlives a failed construction. Today that happens in the middle of the constructor, right after TelegramConfiguration is assigned, with more services still to be built after it.

That order is the cause of the first problem. After the subscription, the constructor still builds Details, Amendments and ActiveOrder, among others. If any of those steps throws, the caller never gets a workspace, yet the session still holds a delegate bound to the abandoned TelegramConfiguration controller. Nothing in the constructor takes it back. The controller, its store and its wire probably stay reachable for as long as the session lives, and ForgetSecrets runs on an object nobody can use.

Retrying makes it worse. I know that the application keeps its workspace in a field filled with ??=, so a constructor that throws leaves that field empty and the next access builds again, probably over the same API client. Suppose building ActiveOrder throws on the first attempt and succeeds on the second. Under the present lines the session ends up with two ForgetSecrets handlers, one for the dead controller and one for the live one. Under the new lines the first attempt never reaches the subscription, so after the second attempt there is exactly one.

The simplest cure is order. I make the Telegram configuration controller the last service the constructor builds and subscribe it in the very next statement. A failure in any earlier step then happens before the session has been touched. A failure in the controller's own construction also happens before the subscription. Nothing is left to run after the subscription, so no later step in the constructor can strand it.

I considered leaving the controller where it is and moving only the subscription to the end. That would cure the leak, but it would stretch the gap between the controller existing and the controller hearing about a session end, and an end raised in that gap would be missed. Moving both together keeps them adjacent, as they are now. I also considered wrapping the remainder of the constructor in a try block that unsubscribes on failure. It would work, but it would need cleanup code for a situation that the right order avoids altogether.

Moving the controller is safe as far as its neighbours go. It takes the session, its own store under telegram-configuration and its own wire, and none of those depend on the outbox or the PDF relay it currently sits next to. The InitializeBeforeSend hook uses Telegram and Journal, not the configuration. The folder name and the constructor arguments stay as they are, so saved configuration is still looked up in the same place.

The second problem is the same broken promise in another form. The comment on AssignmentWrites says the writer is created on first access and reused afterwards, but the property is a plain ??= on a field with no synchronisation. Take two threads that both read it while the field is null. Each sees null, each creates a writer, and each returns the one it made, while the field keeps whichever was stored last. One caller then works with a writer that no later reader will ever see. Whether that costs anything depends on what the writer remembers between calls, which still has to be checked, but the property should keep its word either way.

For this one I assign the writer in the constructor and turn the property into a get-only one. Then both threads in that example read the same reference, because it is set before either of them can hold the workspace. A lock or a Lazy wrapper would also do, but the writer needs nothing except the API client, which is at hand in the constructor, so deferring it buys little. I place it ahead of the Telegram configuration so that a failure there cannot leave a subscription behind either.

Callers keep the same property names and types. The only difference they could observe is when the writer comes into being: with the workspace rather than on the first read. The opening comment and the comments on the two properties need to say this, and the note about the subscription should explain why it comes last, since a later service appended below it would quietly bring the leak back.

A test for the first part should make a late step fail, for example by giving a root in which one of the later stores cannot be opened, if that store touches the disk when constructed, and then check that the session has gained no SessionEnded handler. A successful build over the same session should add exactly one. For the second part, many parallel reads of AssignmentWrites on a fresh workspace should all return the same reference.

@@ -3,7 +3,9 @@
  * catalog, directory, supplier, Telegram and PDF services a window works with. Each journal or
  * store gets its own subfolder under the root, and most of them take the protector. An editor and
  * its executor share one journal and one transport, so both see the same queued commands. Some
- * members are built once in the constructor; others are built anew on each access or call.
+ * members are built once in the constructor; others are built anew on each access or call. The
+ * subscription to the end of the API session is the last step of construction, so a workspace that
+ * fails to build leaves no handler behind on the session.
  */
 using System.IO;
 using FuneralCRM.Application.CoreApi;
@@ -38,10 +40,6 @@
         // The outbox is built before the PDF relay because the relay receives it.
         Telegram = new CoreTelegramOutbox(api.Session, new CoreTelegramOutboxStore(Path.Combine(root, "telegram-outbox"), protector), new CoreTelegramTransport(api));
         PdfRelay = new CorePdfRelay(api.Session, new CorePdfRelayStore(Path.Combine(root,"pdf-relay"),protector), new CorePdfRelayWire(api), Telegram);
-        TelegramConfiguration = new CoreTelegramConfigurationController(api.Session, new CoreTelegramConfigurationStore(Path.Combine(root,"telegram-configuration"),protector), new CoreTelegramConfigurationWire(api));
-        // This subscription is made once per workspace, so ForgetSecrets runs whenever the API
-        // session raises SessionEnded.
-        api.Session.SessionEnded += TelegramConfiguration.ForgetSecrets;
         // The outbox hook passes the order journal into initialization before a send. The lambda
         // reads Journal when it runs, not when it is assigned.
         Telegram.InitializeBeforeSend = (snapshot, ct) => Telegram.InitializeAsync(snapshot, Journal, ct);
@@ -59,6 +57,20 @@
         // Amendments needs Details and Commands, so it must be built after both.
         Details = new CoreOrderDetailsSource(api, Ids); Amendments = new CoreAmendmentController(api.Session, Journal, orderTransport, Details, Commands);
         ActiveOrder = new CoreActiveOrderFileStore(Path.Combine(root, "active-order.txt"));
+        // Built here and not on first access, so that callers reading it at the same moment cannot
+        // each get a writer of their own.
+        AssignmentWrites = new CoreOrderAssignmentWrites(api);
+        // Keep these two statements last. The API session outlives a constructor that throws, so a
+        // handler added before another service is built would stay on the session when that service
+        // fails, and each retry would add one more. The controller is built right before the
+        // subscription so that it does not miss a session end in between.
+        TelegramConfiguration = new CoreTelegramConfigurationController(
+            api.Session,
+            new CoreTelegramConfigurationStore(Path.Combine(root, "telegram-configuration"), protector),
+            new CoreTelegramConfigurationWire(api));
+        // This subscription is made once per workspace, so ForgetSecrets runs whenever the API
+        // session raises SessionEnded.
+        api.Session.SessionEnded += TelegramConfiguration.ForgetSecrets;
     }
     private readonly CoreSupplierJournal supplierJournal;
     private readonly CoreSupplierApplicationsClient supplierClient;
@@ -73,6 +85,10 @@
     public CoreCartController Cart { get; }
     public CoreOrderCommandExecutor Commands { get; }
     public CoreTelegramOutbox Telegram { get; }
+    /// <summary>
+    /// Built last in the constructor and subscribed at once to the end of the API session, which
+    /// makes it forget its secrets.
+    /// </summary>
     public CoreTelegramConfigurationController TelegramConfiguration { get; }
     public CorePdfRelay PdfRelay { get; }
     public CoreCatalogDetailsReader Catalog { get; }
@@ -86,11 +102,11 @@
     /// Each read of this property creates a new source.
     /// </summary>
     public CoreOrderAssignmentsSource Assignments => new(api, Ids);
-    CoreOrderAssignmentWrites? assignmentWrites;
     /// <summary>
-    /// The writer is created on first access and reused afterwards.
+    /// The writer is created with the workspace. Every read returns the same one, also when several
+    /// callers read it at once.
     /// </summary>
-    public CoreOrderAssignmentWrites AssignmentWrites => assignmentWrites ??= new(api);
+    public CoreOrderAssignmentWrites AssignmentWrites { get; }
     /// <summary>
     /// Each call builds a new service from the given session and scope. Its file store uses the
     /// root directory itself, not a subfolder.
